The thin progress line on a sound card goes wrong after the window is resized. It is drawn as a fixed pixel width, worked out from the card's width at the moment the card was last redrawn. Only playing cards are redrawn on each progress tick. A paused card therefore keeps its old pixel width when the card narrows or widens. Its line then shows the wrong position, and on a narrower card it can run past the end of its track. The line should always cover the same share of its track, whatever width the card has.

Today the progress fill on each card is a Border with an explicit pixel Width. BuildPad creates it with Width = 0, left-aligned inside pad.Track. SetFill clamps the ratio and multiplies it by a width. That width is pad.Track.ActualWidth, or before the first layout an estimate of padItemWidth minus 44. The result is written into pad.Fill.Width. The width is fixed when SetFill runs and never adjusts itself later.

Relayout changes the card width. It runs whenever the host resizes or the viewport width changes, for example when the vertical scroll bar appears. It sets a new padItemWidth and pushes it into padPanel.ItemWidth, which makes every track wider or narrower. It does not touch any fill. UpdateProgress only calls UpdatePad for clips where engine.IsPlaying is true. A paused clip's fill is not recomputed until something else happens to redraw that card, such as a state change. An idle card is unaffected because its fill is 0 and its track is hidden.

An example with the numbers from Relayout's own comment. A viewport of 500 with no scroll bar gives avail 512, one column, and an item width of 512. By the padding arithmetic in SetFill's comment, that leaves a track of 468. A paused clip at 90 % has a fill of 421.2. If the window now widens so the viewport is 840, avail is 852, there are 3 columns, and the item width is 284, so the track is 240. The paused fill stays at 421.2, far longer than its 240-wide track. In the other direction, a paused clip at 0.25 on a 240 track has a fill of 60. After the move to a 468 track the fill is still 60, where it should be 117, so the line reads as about 13 %.

Playing clips have a smaller version of the same flaw. Right after Relayout, before the next layout pass, pad.Track.ActualWidth still holds the old width. An UpdateProgress tick in that gap writes a fill based on the stale width. The next tick corrects it, so this only flickers, but it comes from the same cause: the fill is a pixel value computed ahead of layout.

The root problem is that the fill is a proportion stored as an absolute length. I want layout itself to work out the length from the track's real width. I plan to give pad.Track a two-column Grid as its child, with the fill in the first column set to stretch. SetFill will then set the first column to ratio star and the second to 1 − ratio star. At 0.25 the grid splits its width 1:3, so the fill gets a quarter of the track, whether the track is 240 or 468. In the example above, the paused card at 0.25 shows 117 on the wide track with no redraw. The paused card at 0.9 shows 216 on the narrow one instead of overflowing.

The code suggests other options, and I rejected them. One is to have Relayout loop over pads and call UpdatePad for every card. That rebuilds each status row on every resize event. It also does not solve the problem, because ActualWidth is still stale inside Relayout, so SetFill would compute from the old width anyway. Another option is to hook pad.Track.SizeChanged and rescale the fill by new width over old width. That needs the ratio kept somewhere; Pad is defined elsewhere, so it would have to go into Tag or be recovered by division, and rounding would drift over many resizes. The star-column approach needs no extra state and no event handling.

With this approach SetFill no longer needs the estimate based on padItemWidth minus 44. That estimate only existed because ActualWidth is 0 before layout. Star columns do not care about that: a card built in RebuildPads gets the correct proportion on its first layout pass. padItemWidth is still set in Relayout and used for padPanel.ItemWidth, so that assignment stays. The file's header says SetFill also uses Relayout's card width, and that will no longer be true, so the header must be corrected. The BuildPad comment about the fill starting at zero width is also wrong under the new layout and must be rewritten. I will also extend the UpdatePad comment about the 0.25 example and the UpdateProgress comment, so both say why paused cards can safely be skipped on each tick.

For edge cases, the clamp stays, so ratio is always between 0 and 1 and neither star weight can be negative. At 0 the first column is 0* and the second 1*, so the fill collapses to nothing. That matches the old Width = 0, and it is what idle and fresh cards show. At 1 the second column is 0* and the fill spans the whole track. GridLength throws on NaN, whereas the old Width = NaN would have quietly meant Auto. Math.Max and Math.Min pass NaN through, so I will map NaN to 0 before clamping. The caller's ratio cannot be NaN today, because it divides TimeSpan milliseconds only when the total is positive. The guard just keeps a future caller from turning a bad time into an exception inside a timer tick.

The track's Visibility is set to Hidden rather than Collapsed when a clip is neither playing nor paused. A hidden element still takes part in layout, so the grid keeps its proportions and shows the right value as soon as the track becomes visible again. The fill keeps its height, corner radius and brush. UpdatePad still sets pad.Fill.Background to Air or Ink3 exactly as before, so only the width logic changes.

Nothing a caller relies on changes. SetFill keeps its signature and stays private. UpdatePad, UpdateProgress, RebuildPads and Relayout keep their names and behaviour. pad.Fill and pad.Track are still Borders, so any code elsewhere that reads them as such probably still works. One thing still has to be checked: whether anything else reads pad.Fill.Width expecting a pixel value. After this change Width stays unset (NaN) and the value lives in ActualWidth after layout.

A test should pin several things down. Build a deck with one paused clip whose engine times give 0.25, and run a layout pass at a given window width. The fill's ActualWidth should equal a quarter of the track's ActualWidth. Then change the width so Relayout picks a different column count, run layout again without calling UpdatePad, and check that the fill is still a quarter of the new track and never wider than it. The test should also cover ratios of 0 and 1, and a value above 1, which must clamp to the full track.

@@ -4,8 +4,9 @@
  * cards, an empty-deck prompt and a drag-and-drop overlay. RebuildPads recreates every card from
  * settings.Clips and records each in pads by clip Id. UpdatePad looks a card up there and redraws
  * its state-dependent parts from the engine, and UpdateProgress repeats that for playing clips
- * only. Relayout picks the column count and card width, which SetFill also uses, so BuildPadsArea
- * must run before the others do any work.
+ * only. Relayout picks the column count and card width; SetFill gives the progress fill as a share
+ * of its track rather than a pixel width, so the fill follows any new card width on its own without
+ * a redraw. BuildPadsArea must run before the others do any work.
  */
 using System;
 using System.Windows;
@@ -159,10 +160,18 @@
 
             // 재생 줄
             pad.Track = new Border { Height = 3, CornerRadius = new CornerRadius(1.5), Background = Ui.B("Hair"), Margin = new Thickness(0, 10, 0, 0) };
-            // The fill starts at zero width inside the track; SetFill later sets its width as a
-            // fraction of the track.
-            pad.Fill = new Border { Height = 3, CornerRadius = new CornerRadius(1.5), Background = Ui.B("Air"), HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Width = 0 };
-            pad.Track.Child = pad.Fill;
+            // The track holds a two-column grid with the fill stretched across the first column.
+            // SetFill sets the star widths of the columns to ratio and 1 - ratio, so layout sizes
+            // the fill from the track's real width. It starts at 0* and 1*, an empty fill, and it
+            // stays in proportion when Relayout resizes the card, even for a paused clip that is
+            // not redrawn on every progress tick.
+            var trackGrid = new Grid();
+            trackGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Star) });
+            trackGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            pad.Fill = new Border { Height = 3, CornerRadius = new CornerRadius(1.5), Background = Ui.B("Air"), HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch };
+            Grid.SetColumn(pad.Fill, 0);
+            trackGrid.Children.Add(pad.Fill);
+            pad.Track.Child = trackGrid;
             Grid.SetRow(pad.Track, 3); grid.Children.Add(pad.Track);
 
             // 켜기 (플레이어의 ▷) · 멈추기(‖) · 편집
@@ -329,19 +338,24 @@
             // 재생 줄 — 재생 중이거나 일시정지일 때 지금 위치를 보여 줘요
             pad.Track.Visibility = (playing || paused) ? Visibility.Visible : Visibility.Hidden;
             pad.Fill.Background = Ui.B(playing ? "Air" : "Ink3");
-            // For example, cur 30 s and tot 120 s give 0.25; with no times or a zero total the
-            // ratio is 0, which avoids dividing by zero.
+            // For example, cur 30 s and tot 120 s give 0.25, so the fill takes a quarter of the
+            // track at any card width; with no times or a zero total the ratio is 0, which avoids
+            // dividing by zero.
             SetFill(pad, has && tot.TotalMilliseconds > 0 ? cur.TotalMilliseconds / tot.TotalMilliseconds : 0);
         }
 
         private void SetFill(Pad pad, double ratio)
         {
-            // Clamping keeps the fill inside the track even if cur runs past tot.
+            // Clamping keeps the fill inside the track even if cur runs past tot. NaN would pass
+            // through Math.Max and Math.Min and a star length cannot be NaN, so it counts as 0.
+            if (double.IsNaN(ratio)) ratio = 0;
             ratio = Math.Max(0, Math.Min(1, ratio));
-            // Before layout the track width is 0, so it is estimated from the item width minus 44:
-            // 16 + 14 padding, 12 right margin and 2 of border.
-            double width = pad.Track.ActualWidth > 0 ? pad.Track.ActualWidth : Math.Max(0, padItemWidth - 44);
-            pad.Fill.Width = width * ratio;
+            // The two star columns split the track ratio : 1 - ratio, so no pixel width is needed
+            // here. The fill is right before the first layout pass and after every Relayout,
+            // whether or not the track has been measured yet.
+            var cols = ((Grid)pad.Track.Child).ColumnDefinitions;
+            cols[0].Width = new GridLength(ratio, GridUnitType.Star);
+            cols[1].Width = new GridLength(1 - ratio, GridUnitType.Star);
         }
 
         /// <summary>
@@ -351,7 +365,8 @@
         {
             foreach (var c in settings.Clips)
             {
-                // Only playing clips are redrawn here.
+                // Only playing clips are redrawn here. A paused clip's fill is a share of its
+                // track, so it keeps its place when Relayout changes the card width.
                 if (engine.IsPlaying(c)) UpdatePad(c);
             }
         }
